The turret fires the moment its random delay runs out, whatever it is facing and whatever stands in the way. The player can be hit from behind by a turret that is still turning, or through a wall or a crate while merely inside the trigger. Shots should only go off once the turret is actually pointed at its target, within a configurable angle, and has a clear line of sight to it. While it is not yet aimed or is blocked, it should hold fire and check again shortly, not give up. Designers should also see the firing cone in the editor.

Today the shooting loop is purely time-driven. OnTriggerEnter stores the Player as Target and schedules aftershoot after 0.75 to 1.5 seconds. aftershoot then checks only that the turret is not dead and that Target is not null. It calls action.after_hit(), sends takedmg_direct2 with 1, and schedules itself again. Nothing in that path looks at the turret's orientation or at the geometry between the turret and the player.

Aiming does happen, but separately. Update calls lookme each frame, and lookme turns the turret with Quaternion.Lerp at a factor of Time.deltaTime * 4. That is a deliberately eased turn that takes several frames to settle. So a player who walks into the trigger from behind can be hit before the turret has finished turning round. The trigger is also a sphere, and the turret fires through anything solid inside it. Those two gaps are the whole problem.

I want a single gate that aftershoot consults before firing. I am adding a public can_fire(GameObject) that first does an angle test on the horizontal plane and then a line-of-sight test. The angle test flattens both the turret's forward and the direction to the target by zeroing y, which is the same flattening lookme uses, and compares Vector3.Angle against a new public fire_angle that defaults to 15 degrees. Flattening matters. The turret only yaws, so a player standing on a step must not be rejected merely for the pitch difference. If the flattened direction is nearly zero, meaning the target is right above or below the pivot, there is no meaningful horizontal angle. In that case I skip the angle test and let line of sight decide.

When the gate says no, the loop must not end, because the turret is probably still rotating toward the target. So aftershoot reschedules itself after a short aim_retry, 0.1 seconds by default, and returns without calling after_hit or sending damage. Once a shot does fire, the existing Random.Range(0.75f, 1.5f) wait applies as before. The effect is that the first shot leaves as soon as the turret is on target and can see it, and the cadence between real shots is unchanged. The existing structure keeps everything else sound. OnTriggerExit still calls CancelInvoke("aftershoot"), which cancels a pending retry just as it cancels a pending shot. takedmg also cancels before setting dead, so retries cannot fire during the death animation. The IsInvoking guard in OnTriggerEnter likewise sees a retry as an active loop.

I did consider another option: skip the gate, and keep the current timing but also require that target_distance is within some range. target_distance is already computed in lookme and not used for anything. But range is already bounded by the trigger sphere, and distance says nothing about facing or walls, so it would not fix either gap. I also considered making lookme snap the rotation when a shot is due. That would throw away the eased turn that gives the player a moment to react, which seems to be the intended feel.

For line of sight, a single Physics.Linecast is tempting, but it stops at the first collider. If the turret has any solid part of its own between its eye and the muzzle direction, the cast would report that part, and I could not tell whether a wall lies beyond it. So I use Physics.RaycastAll from an eye point at eye_height above the pivot toward an aim point at target_height above the target's pivot. Both default to 1. I skip every hit whose transform IsChildOf the turret and keep the nearest remaining hit. The shot is clear if there is no such hit, or if the nearest one IsChildOf the target's transform. IsChildOf is true for the transform itself, so hitting the player's root collider or any child collider both count as hitting the target.

RaycastAll returns hits in no particular order, which is why I take the minimum distance by hand rather than the first element. I pass QueryTriggerInteraction.Ignore, so the turret's own SphereCollider trigger and any other trigger volumes never count as walls. I also guard the zero-length case, when the eye and the aim point coincide, by treating it as clear, because normalising a zero vector would give a meaningless direction.

One edge case: if the aim point lies inside the target's collider, the ray may never hit the target at all. If nothing else is in the way, nearest stays null and the shot is allowed, which is the right answer. A wall in front still blocks, because it is hit first. Another edge case is a target that is destroyed while inside the trigger. Unity's null check makes Target compare equal to null, so aftershoot stops rescheduling as it does today, and can_fire also returns false for a null or dead case.

Start is empty today. I am using it to clamp fire_angle into 0 to 180, so that a negative value typed in the inspector cannot silently disable every shot. I am also adding OnDrawGizmosSelected. It draws the two edges of the cone from the eye, and, while a Target is set, a line to the aim point that is green or red depending on can_fire. That lets a designer tune eye_height, target_height and fire_angle visually. The gizmo only reads state and never invokes anything.

The header comment has to change, because it currently says the loop reschedules itself every 0.75 to 1.5 seconds and that each shot sends damage, with no mention of aiming. I am rewriting it to describe the gate and the retry. The comment in takedmg stays true as written. The one in aftershoot about rescheduling only while a target remains also stays true, since both the retry and the post-shot reschedule sit inside the Target != null branch.

Here is a worked example. The turret is at the origin with an identity rotation, so it faces +z. The player enters at (10, 0, 5). The flattened direction is (10, 0, 5), and its angle from (0, 0, 1) is about 63.4 degrees. Under the present lines, the first aftershoot after 0.75 to 1.5 seconds fires immediately. Under the new lines it exceeds 15 degrees, so aftershoot retries every 0.1 seconds. It fires only once lookme has turned the turret to within 15 degrees of that direction and the ray from (0, 1, 0) to (10, 1, 5) reaches the player first. Now take a player at (0, 0, 10) with a wall collider at z = 5. Today the shot fires. With the gate the angle is 0, but the nearest hit is the wall, so no shot leaves until the player moves into view.

Turrets that are instantiated from a prefab and fetched with GetComponent<tourelle>() keep working, because every new field is public with a default and no existing member changes its signature. Behaviour does change on purpose: a direct call to aftershoot on a turret that is not facing its target no longer deals damage. A test should pin down four things. A target straight ahead with nothing between takes damage on the first aftershoot. A target at a wide angle does not, but does once the turret's rotation faces it. A solid collider between them blocks the shot. Exiting the trigger cancels the pending retry so that no further shot fires.

@@ -1,8 +1,11 @@
 /*
  * A turret that tracks and shoots a Player-tagged object inside its trigger. OnTriggerEnter stores
- * the target and starts an aftershoot loop that reschedules itself every 0.75 to 1.5 seconds. Each
- * shot runs the linked Use's after_hit and sends takedmg_direct2 with 1 to the target, and leaving
- * the trigger cancels the loop. takedmg plays the dead animation, disables the sphere collider
+ * the target and starts an aftershoot loop. A shot only fires once the turret faces the target
+ * within fire_angle degrees on the horizontal plane and nothing solid stands between its eye and
+ * the target; otherwise aftershoot checks again after aim_retry seconds without firing. After a
+ * shot the loop waits 0.75 to 1.5 seconds. Each shot runs the linked Use's after_hit and sends
+ * takedmg_direct2 with 1 to the target, and leaving the trigger cancels the loop, pending retries
+ * included. takedmg plays the dead animation, disables the sphere collider
  * and, 1.5 seconds later, destroys the turret and calls easy.me.repop. The same destroy and repop
  * happens at once if the player is more than 25 units away.
  */
@@ -15,8 +18,18 @@
 	public Use action;
 	public GameObject Target;
 	public float target_distance;
+	// Largest angle in degrees, measured on the horizontal plane, between the turret's forward
+	// and the target at which a shot may fire.
+	public float fire_angle = 15f;
+	// Height above the turret's pivot from which line of sight is checked.
+	public float eye_height = 1f;
+	// Height above the target's pivot that line of sight aims at.
+	public float target_height = 1f;
+	// Delay in seconds before aftershoot checks again when it cannot fire yet.
+	public float aim_retry = 0.1f;
 
 	void Start() {
+		fire_angle = Mathf.Clamp(fire_angle, 0f, 180f);
 	}
 
 	void Update() {
@@ -61,12 +74,69 @@
 		}
 
 		if (Target != null) {
+			if (!can_fire(Target)) {
+				// Not aimed yet or blocked: check again soon without firing, so the shot leaves as
+				// soon as the turret has turned onto a visible target.
+				Invoke("aftershoot", aim_retry);
+				return;
+			}
+
 			action.after_hit();
 			Target.SendMessage("takedmg_direct2", 1, SendMessageOptions.DontRequireReceiver);
 			// Rescheduled only while a target remains, so the loop ends on its own once Target is
 			// cleared.
 			Invoke("aftershoot", Random.Range(0.75f, 1.5f));
 		}
+	}
+
+	public bool can_fire(GameObject target) {
+		if (target == null || dead) {
+			return false;
+		}
+
+		Vector3 dir = target.transform.position - transform.position;
+		dir.y = 0f;
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+
+		// Directly above or below the pivot there is no horizontal direction to compare, so the
+		// angle test is skipped and only line of sight decides.
+		if (dir.sqrMagnitude > 0.0001f && Vector3.Angle(forward, dir) > fire_angle) {
+			return false;
+		}
+
+		return has_line_of_sight(target);
+	}
+
+	public bool has_line_of_sight(GameObject target) {
+		Vector3 eye = transform.position + Vector3.up * eye_height;
+		Vector3 aim = target.transform.position + Vector3.up * target_height;
+		Vector3 delta = aim - eye;
+		float length = delta.magnitude;
+
+		if (length < 0.0001f) {
+			return true;
+		}
+
+		// Triggers are ignored so the turret's own sphere and other volumes never block the shot.
+		RaycastHit[] hits = Physics.RaycastAll(eye, delta / length, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+		Transform nearest = null;
+		float nearest_distance = float.MaxValue;
+
+		foreach (RaycastHit hit in hits) {
+			// Parts of the turret itself never block its own shot.
+			if (hit.transform.IsChildOf(transform)) {
+				continue;
+			}
+
+			if (hit.distance < nearest_distance) {
+				nearest_distance = hit.distance;
+				nearest = hit.transform;
+			}
+		}
+
+		// Nothing solid in the way, or the first solid thing is the target or one of its parts.
+		return nearest == null || nearest.IsChildOf(target.transform);
 	}
 
 	public void OnTriggerEnter(Collider other) {
@@ -114,4 +184,24 @@
 			target_distance = Vector3.Distance(from, to);
 		}
 	}
+
+	void OnDrawGizmosSelected() {
+		Vector3 eye = transform.position + Vector3.up * eye_height;
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+
+		if (forward.sqrMagnitude < 0.0001f) {
+			return;
+		}
+
+		forward.Normalize();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(eye, eye + Quaternion.Euler(0f, fire_angle, 0f) * forward * 5f);
+		Gizmos.DrawLine(eye, eye + Quaternion.Euler(0f, -fire_angle, 0f) * forward * 5f);
+
+		if (Target != null) {
+			Gizmos.color = can_fire(Target) ? Color.green : Color.red;
+			Gizmos.DrawLine(eye, Target.transform.position + Vector3.up * target_height);
+		}
+	}
 }
